Two dialog tests here can hang or pass when they should fail. The server-list test checks visibility only after ShowDialog has returned, when the form is hidden anyway. If "Beitreten" or "Nein" stops ending the dialog, the test hangs forever. A broken button should fail the test with a clear result.

Both tests open a modal dialog and click a button from a Shown handler, counting on that click to end the modal loop. In the server-list test, the handler selects index 1 and clicks "Beitreten". After ShowDialog returns, the test asserts the chosen entry and then asserts `Assert.False(f.Visible)`. That last check proves nothing. Once ShowDialog returns, the modal form is no longer visible in any case, so the assertion holds whether or not the click hid the form. Worse, if a regression makes "Beitreten" leave the form open, ShowDialog never returns and the run hangs instead of failing. The update test has the same hang: if "Nein" no longer ends the dialog, nothing ever closes it.

The fix is to read the dialog's state inside the handler, right after the click, and keep it in a local. The neighbouring test, which closes its form itself, already follows the file's rule of asserting such locals after the dialog returns. If the dialog did not end, the handler closes it so the test can reach its assertions and fail. I cannot rely on `Visible` alone. A button that sets `DialogResult` only ends the loop once control returns to it, so right after the click the form is still visible. The condition is therefore "not visible, or `DialogResult` is no longer `None`". That covers a Hide, a Close and a dialog-result button.

For the update test, closing the form from the handler has a trap. A modal form closed that way reports Cancel, so `Assert.Equal(DialogResult.Cancel, f.ShowDialog())` alone would pass for a broken "Nein". The recorded flag therefore gets its own `Assert.True`, next to the unchanged Cancel check.

Two examples. Take a server form whose "Beitreten" click hides it. Today the test passes, and with the new lines the flag is true and it still passes. Now take a form where the click does nothing. Today the test hangs in ShowDialog. With the new lines the handler sees it still visible with `DialogResult.None`, closes it, and the test fails on the flag. The update test with a dead "Nein" likewise changes from hanging to a failed assertion instead of a false Cancel pass.

@@ -76,17 +76,23 @@
     {
         var server = Server();
         ServerEntry? gewaehlt = null;
+        bool beendet = false;
         using var f = new ServerBrowserForm(server, e => gewaehlt = e);
         f.Shown += (_, _) =>
         {
             // Selecting index 1 before clicking Beitreten must hand the second entry to the
-            // callback and hide the form.
+            // callback and end the dialog. The state is read here, because after ShowDialog
+            // returns the form is hidden anyway; a dialog left open is closed so the test fails
+            // instead of hanging.
             Steuerelement<ListBox>(f, _ => true).SelectedIndex = 1;
             Steuerelement<Button>(f, b => b.Text == "Beitreten").PerformClick();
+            beendet = !f.Visible || f.DialogResult != DialogResult.None;
+            if (!beendet)
+                f.Close();
         };
         f.ShowDialog();
         Assert.Same(server[1], gewaehlt);
-        Assert.False(f.Visible);
+        Assert.True(beendet, "Beitreten beendet den Dialog nicht");
     }
 
     [Fact]
@@ -112,7 +118,17 @@
     public void Update_abgelehnt_schliesst_mit_Cancel()
     {
         using var f = new UpdateForm(new Updater.Info("9.9.9", "Neue Haltestellenansagen"), "schluessel");
-        f.Shown += (_, _) => Steuerelement<Button>(f, b => b.Text == "Nein").PerformClick();
+        bool beendet = false;
+        f.Shown += (_, _) =>
+        {
+            // Closing the form here would also yield Cancel, so whether Nein itself ended the
+            // dialog is recorded and asserted separately.
+            Steuerelement<Button>(f, b => b.Text == "Nein").PerformClick();
+            beendet = !f.Visible || f.DialogResult != DialogResult.None;
+            if (!beendet)
+                f.Close();
+        };
         Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+        Assert.True(beendet, "Nein beendet den Dialog nicht");
     }
 }
